The transaction that builds the edit model for a supplier reply's assessment clears the selected choice on the qualification's phases only when the reply has a Final assessment with a choice list. In every other case, a phase keeps whatever choice name it was loaded with, so the edit model can present a choice this reply never received. Each phase's selection should reflect only the current reply and be empty when nothing is recorded. A qualification without a phase list must not fail at this point. Labelling, assessment set-up and selection should also be readable separately, with their other results unchanged.

The population method does three jobs in one body. It puts translated labels and available states on the qualification's phases, it decides which ReplyAssessment goes to Output, and it writes the recorded choice onto each phase. The third job sits inside the branch structure of the second, and the defect comes from there.

Today ReplyAssessmentChoiceUniqueName is set to String.Empty only inside the check that replyAssessment.ReplyAssessmentChoices is not null, which itself applies only once a Final assessment has been cloned into Output. The comment beside that assignment explains that clearing first stops a phase from keeping an earlier value. That reasoning applies equally when the Final assessment has no choice list, when the assessment list has no Final entry, and when the list is null. None of those three branches touches the phases.

Take a qualification with a phase P1 that arrives with ReplyAssessmentChoiceUniqueName equal to "Accept", and a reply whose assessment list has no Final entry. Under the present lines, Output gets a new, empty ReplyAssessment, yet P1 still says "Accept". The two parts of the same model contradict each other. After the change, the same input gives the same empty ReplyAssessment, and P1 holds an empty string.

Whether a qualification really arrives with a filled value depends on how it is loaded and on whether instances are reused, which I still have to check. The existing clearing suggests that an earlier value is considered possible. The result should not depend on that in any case: the selection belongs to the reply, while the phases belong to the qualification, which probably serves several replies.

The smallest repair would be to copy a clearing loop into the other branches. I reject it because it would spread one rule over four places, and the next branch could easily forget it again. I prefer to let the branches decide only which choices are recorded, and then to run the selection step once, after all of them. For that I keep a local recordedChoices that starts as an empty sequence and is replaced only when the Final assessment has a choice list.

That makes MarkRecordedChoices simple. It visits every phase, clears the selection, and then applies the choices that match. An empty sequence needs no special treatment, because the inner loop just has nothing to do. The matching rule stays exactly as it is: a choice must agree with the phase on both PhaseUniqueName and PhaseUniqueIdentifier, and if several agree, the last one wins.

A second input shows that the ordinary case does not move. Suppose the Final assessment records choice A and then choice B for P1, and nothing for P2. The present lines clear both phases, write A and then B on P1, and leave P2 empty. The new step also ends with B on P1 and an empty string on P2. I deliberately do not switch to a first-match lookup, because that would yield A.

I considered reading the choices from Output.CurrentReplyAssessment, since its list is set up in every branch. It would remove the need for the local variable, but in the Final case that object comes from Clone(true), and I would have to rely on the clone carrying over the phase identifiers. The present code reads the stored assessment, so I keep that source and pass its list to the selection step.

Running the step unconditionally has one side effect to deal with. When no metamodel document is found and the reply has no Final assessment, these lines never enumerate AssessmentPhases today, so a null list would pass unnoticed. Without a check, the new step would turn that into a NullReferenceException. It therefore returns early when the list is null. This also means that a reply with recorded choices no longer fails in the selection step for that reason. The labelling loop still enumerates the list without a check, as it does now.

Once selection is a separate step, labelling is the other large part of the method that hides its structure. Its useful statements sit under three loops and two conditions inside the document check. I move it into TranslateAssessmentPhases, which takes the document, and replace the two wrapping conditions with continue statements. The call stays under the existing document != null check, so a missing document still skips labelling and lets the assessment part run.

The labelling rules have to survive that move. A phase group is applied only if its EnvelopeUniqueName equals the qualification's. Phases are paired by UniqueName, the list of available states is rebuilt instead of appended to, and a choice without metadata keeps its label. For a matching phase with states X and Y, both forms produce exactly two entries, X and Y. I declare choiceMeta inside the choice loop, since each iteration assigns it afresh and no value is meant to carry over.

Both branches without a Final entry build the same object: a ReplyAssessment with an empty choice list. I give that a small helper, CreateEmptyReplyAssessment, so that the branches show only what they decide. They still put an empty list on CurrentReplyAnalysis.ReplyAssessment, and the non-Final entries are still dropped from that instance. Restoring unfinished assessments would be a different feature with its own rules, so I leave it alone. The exception for missing identifiers also keeps its type and text.

The new parameter type needs System.Collections.Generic. IEnumerable is enough, because the step only filters and enumerates, and it avoids tying the step to a concrete list class. I write the helpers so that they do not name the phase types: the loops infer them, and both ReplyAssessment and the full name of the metamodel ProcedureAssessment are already in use. Two comments need care: the file header describes selection as something that happens only with a Final assessment, and the class summary says that every step reads Input, which will not hold for the selection step.

Tests should start each phase with a non-empty selection and cover four replies: a null assessment list, a list without a Final entry, a Final assessment with a null choice list, and a Final assessment with choices. The first three should leave every phase empty and Output with a non-null choice list. The fourth should pin down the two-part match, the last-wins rule, and the empty result for an unrecorded phase. One more case with no document and a null phase list covers the early return, and a labelling case with two envelopes guards the inverted conditions.

@@ -5,10 +5,12 @@
  * then reads the procedure profile instance that the reply analysis points to and finds the
  * metamodel document named Input.DocUniqueName. For the phases of the matching envelope, it copies
  * translated labels, allowed target states and choice labels onto the qualification's assessment
- * phases. Last, it takes the reply's Final assessment and marks on each phase the choice recorded
- * for it, or it sets up an empty assessment when there is no Final one.
+ * phases. Last, it takes the reply's Final assessment, or sets up an empty assessment when there
+ * is no Final one, and marks on every phase the choice recorded for it. A phase without a recorded
+ * choice always ends up with an empty selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -46,7 +48,7 @@
 {
 	/// <summary>
 	/// Adds the population logic to the generated transaction. Input must be set before execution,
-	/// because every step reads it without a null check.
+	/// because the population logic reads it without a null check.
 	/// </summary>
 	public class InitReplyAssessmentEditModelBusinessTransaction : InitReplyAssessmentEditModelBusinessTransactionGenerated
 	{        
@@ -95,6 +97,10 @@
             PopulateInitReplyAssessmentEditModelModel();
         }
 
+        /// <summary>
+        /// Loads the reply analysis and the qualification, then labels the phases, sets up the
+        /// reply assessment and marks the recorded choices, in that order.
+        /// </summary>
         private void PopulateInitReplyAssessmentEditModelModel()
         {
             // Both identifiers are required. If either is null or empty, nothing is loaded and the
@@ -133,56 +139,12 @@
                 // labels or available states, but the reply assessment part below still runs.
                 if (document != null)
                 {
-                    ChoiceType choiceMeta = null;
-
-                    foreach (var configPhases in document.Phases)
-                    {
-                        // Only the phase groups for the qualification's own envelope are applied;
-                        // groups for other envelopes are skipped.
-                        if (configPhases.EnvelopeUniqueName == this.Output.CurrentProcedureAssessment.EnvelopeUniqueName)
-                        {
-
-                            foreach (var phase in configPhases.Phase)
-                            {
-                                foreach (var item in this.Output.CurrentProcedureAssessment.AssessmentPhases)
-                                {
-                                    // Metamodel phases and assessment phases are paired by
-                                    // UniqueName. An assessment phase with no metamodel
-                                    // counterpart is left untouched.
-                                    if (phase.UniqueName == item.UniqueName)
-                                    {
-                                        // A new list replaces whatever the phase held, so the
-                                        // states are rebuilt rather than appended. For example, a
-                                        // phase whose AvailableToStates are X and Y ends with
-                                        // exactly two entries, X and Y.
-                                        item.AssessmentPhaseAvailableStates = new EntityList<AssessmentPhaseAvailableState>();
-                                        item.TranslatedLabel = phase.GetLabel(item.LabelTranslatorKey, CurrentContext);
-
-                                        foreach (var s in phase.AvailableToStates)
-                                        {
-                                            item.AssessmentPhaseAvailableStates.Add(new AssessmentPhaseAvailableState() { State = s.Name });
-                                        }
-                                        foreach (var choice in item.AssessmentPhaseChoices)
-                                        {
-                                            // choiceMeta is reassigned for each choice. A choice
-                                            // with no metadata match gets null here and keeps its
-                                            // current label.
-                                            choiceMeta = phase.Choices.FirstOrDefault(p => p.UniqueName == choice.UniqueName);
-                                            if (choiceMeta != null)
-                                            {
-                                                choice.TranslatedLabel = choiceMeta.GetLabel(choice.LabelTranslatorKey, CurrentContext);
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-
-
-                    }
-                }
-
+                    TranslateAssessmentPhases(document);
+                }
+
+
+                // Stays empty unless a Final assessment with a choice list is found below.
+                IEnumerable<ReplyAssessmentChoice> recordedChoices = Enumerable.Empty<ReplyAssessmentChoice>();
 
                 // Three cases follow: a Final assessment exists and its Clone(true) goes to
                 // Output; the list exists but has no Final entry; or the list is null. The last
@@ -198,24 +160,8 @@
                         this.Output.CurrentReplyAssessment = replyAssessment.Clone(true);
                         if (replyAssessment.ReplyAssessmentChoices != null)
                         {
-                            foreach (var phase in this.Output.CurrentProcedureAssessment.AssessmentPhases)
-                            {
-                                // Clearing first means a phase with no recorded choice ends up
-                                // empty instead of keeping an earlier value.
-                                phase.ReplyAssessmentChoiceUniqueName = String.Empty;
-                                // Choices are read from the stored assessment and must match both
-                                // the phase's UniqueName and its UniqueIdentifier. If several
-                                // match, the last one wins: choices A then B for the same phase
-                                // leave B.
-                                foreach (
-                                    var choice in
-                                        replyAssessment.ReplyAssessmentChoices
-                                            .Where(choice => choice.PhaseUniqueName == phase.UniqueName && choice.PhaseUniqueIdentifier == phase.UniqueIdentifier)
-                                    )
-                                {
-                                    phase.ReplyAssessmentChoiceUniqueName = choice.ChoiceUniqueName;
-                                }
-                            }
+                            // Choices are read from the stored assessment, not from its clone.
+                            recordedChoices = replyAssessment.ReplyAssessmentChoices;
                         }
                         else
                         {
@@ -226,8 +172,7 @@
                     }
                     else
                     {
-                        this.Output.CurrentReplyAssessment = new ReplyAssessment();
-                        this.Output.CurrentReplyAssessment.ReplyAssessmentChoices =  new EntityList<ReplyAssessmentChoice>();
+                        this.Output.CurrentReplyAssessment = CreateEmptyReplyAssessment();
                         // Replaces the loaded reply analysis's assessment list with an empty one,
                         // which drops the non-Final entries from this instance.
                         this.Output.CurrentReplyAnalysis.ReplyAssessment = new EntityList<ReplyAssessment>();
@@ -238,13 +183,96 @@
                     // Gives the reply analysis an empty assessment list, so the list is no longer
                     // null.
                     this.Output.CurrentReplyAnalysis.ReplyAssessment = new EntityList<ReplyAssessment>();                    
-                    this.Output.CurrentReplyAssessment = new ReplyAssessment();
-                    this.Output.CurrentReplyAssessment.ReplyAssessmentChoices = new EntityList<ReplyAssessmentChoice>();
-                }
+                    this.Output.CurrentReplyAssessment = CreateEmptyReplyAssessment();
+                }
+
+                MarkRecordedChoices(recordedChoices);
             }
             else
             {
                 throw new Exception("DocUniqueIdentifier & RequestUniqueIdentifier are mandatory");
+            }
+        }
+
+        /// <summary>
+        /// Copies translated labels, available states and choice labels from the metamodel document
+        /// onto the qualification's assessment phases.
+        /// </summary>
+        private void TranslateAssessmentPhases(AlneDex.ProcurementProcedureProfile.MetaModel.ProcedureAssessment document)
+        {
+            foreach (var configPhases in document.Phases)
+            {
+                // Only the phase groups for the qualification's own envelope are applied; groups
+                // for other envelopes are skipped.
+                if (configPhases.EnvelopeUniqueName != this.Output.CurrentProcedureAssessment.EnvelopeUniqueName)
+                {
+                    continue;
+                }
+
+                foreach (var phase in configPhases.Phase)
+                {
+                    foreach (var item in this.Output.CurrentProcedureAssessment.AssessmentPhases)
+                    {
+                        // Metamodel phases and assessment phases are paired by UniqueName. An
+                        // assessment phase with no metamodel counterpart is left untouched.
+                        if (phase.UniqueName != item.UniqueName)
+                        {
+                            continue;
+                        }
+
+                        // A new list replaces whatever the phase held, so the states are rebuilt
+                        // rather than appended.
+                        item.AssessmentPhaseAvailableStates = new EntityList<AssessmentPhaseAvailableState>();
+                        item.TranslatedLabel = phase.GetLabel(item.LabelTranslatorKey, CurrentContext);
+
+                        foreach (var s in phase.AvailableToStates)
+                        {
+                            item.AssessmentPhaseAvailableStates.Add(new AssessmentPhaseAvailableState() { State = s.Name });
+                        }
+
+                        foreach (var choice in item.AssessmentPhaseChoices)
+                        {
+                            // A choice with no metadata match keeps its current label.
+                            ChoiceType choiceMeta = phase.Choices.FirstOrDefault(p => p.UniqueName == choice.UniqueName);
+                            if (choiceMeta != null)
+                            {
+                                choice.TranslatedLabel = choiceMeta.GetLabel(choice.LabelTranslatorKey, CurrentContext);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the assessment used when the reply has no Final one.
+        /// </summary>
+        private static ReplyAssessment CreateEmptyReplyAssessment()
+        {
+            return new ReplyAssessment() { ReplyAssessmentChoices = new EntityList<ReplyAssessmentChoice>() };
+        }
+
+        /// <summary>
+        /// Sets the selection of every assessment phase from the recorded choices alone. A phase
+        /// with no recorded choice ends up empty instead of keeping an earlier value.
+        /// </summary>
+        private void MarkRecordedChoices(IEnumerable<ReplyAssessmentChoice> recordedChoices)
+        {
+            if (this.Output.CurrentProcedureAssessment.AssessmentPhases == null)
+            {
+                return;
+            }
+
+            foreach (var phase in this.Output.CurrentProcedureAssessment.AssessmentPhases)
+            {
+                phase.ReplyAssessmentChoiceUniqueName = String.Empty;
+
+                // A choice must match both the phase's UniqueName and its UniqueIdentifier. If
+                // several match, the last one wins: choices A then B for the same phase leave B.
+                foreach (var choice in recordedChoices.Where(o => o.PhaseUniqueName == phase.UniqueName && o.PhaseUniqueIdentifier == phase.UniqueIdentifier))
+                {
+                    phase.ReplyAssessmentChoiceUniqueName = choice.ChoiceUniqueName;
+                }
             }
         }
     }
